The save button's caption in the supplier dialog is only filled in as a side effect of building the header text, so until that runs it is empty or left over from the previous supplier. It should always match the supplier in the form, and nothing should need to assign it.

GetHeaderText does two jobs. It returns the header for the supplier it is given, and on the way it assigns SaveButtonText, which starts as string.Empty. The caption is therefore right only if something has already asked for the header since the form last changed. That is a hidden ordering rule between two pieces of text that both depend on one fact: whether the Id is 0.

I make SaveButtonText a computed property over supplierDto, the shared form state, and leave GetHeaderText to return only the header. Assigning the caption wherever supplierDto is replaced would also work, but every such place would then have to remember it, which is the same weakness in another form. With the assignments gone, the header method is a single choice between two texts, so a conditional expression is enough. The comment on supplierDto says that the header treats Id 0 as a new supplier, so it has to mention the caption as well.

Take a fresh form with Id 0 and no header built yet. SaveButtonText is an empty string today and becomes the translation of "Add". If a supplier with Id 7 then replaces it, the caption stays empty until GetHeaderText runs, whereas the computed property gives "Update" at once. The header texts are the same in both cases: "Add New Supplier" for 0, and "Edit " plus the name for 7, each through Translate.

Three differences can be noticed from outside. SaveButtonText loses its setter, though any assigned value is overwritten by the next header call anyway. Passing some other supplier to GetHeaderText no longer alters the caption. Reading the caption before CDictionary is set probably fails inside Translate instead of giving an empty string. The supplier search box only keeps a reference to the dialog and calls Open, so it should be unaffected. A test should read SaveButtonText for Id 0 and for a non-zero Id without calling GetHeaderText first.

@@ -195,26 +195,20 @@
     }
 
     /// <summary>
-    /// Gets or sets value of SaveButtonText. 
-    /// </summary>
-    public string SaveButtonText { get; set; } = string.Empty;
-
-    /// <summary>
-    /// An Id of 0 means a new supplier: the button text becomes "Add" and the header "Add New
-    /// Supplier". Otherwise the button reads "Update" and the header is "Edit " plus the name. As a
-    /// side effect it sets SaveButtonText, which stays empty until this runs during a header
-    /// render.
+    /// Caption of the save button: "Add" while the form holds a new supplier (Id 0), otherwise
+    /// "Update". Like Translate, it needs CDictionary to be set.
+    /// </summary>
+    public string SaveButtonText => Translate(supplierDto.Id == 0 ? "Add" : "Update");
+
+    /// <summary>
+    /// An Id of 0 means a new supplier, so the header is "Add New Supplier". Otherwise it is
+    /// "Edit " plus the name.
     /// </summary>
     public string GetHeaderText(SupplierDto SupplierDto)
     {
-        if (SupplierDto.Id == 0)
-        {
-            SaveButtonText = Translate("Add");
-            return Translate("Add New Supplier");
-        }
-
-        SaveButtonText = Translate("Update");
-        return Translate("Edit ") + SupplierDto.SupplierName;
+        return SupplierDto.Id == 0
+            ? Translate("Add New Supplier")
+            : Translate("Edit ") + SupplierDto.SupplierName;
     }
 
     /// <summary>
@@ -420,7 +414,7 @@
     /// <summary>
     /// This is the single shared form state that the render code reads and the field callbacks
     /// write. Save and Cancel replace it with a fresh instance, and a new instance has Id 0, which
-    /// the header treats as a new supplier.
+    /// the header and the save button caption treat as a new supplier.
     /// </summary>
     public SupplierDto supplierDto { get; set; } = new();
     // validation attributes
